The science upgrade frame fails without explanation when it is used wrongly. If it is activated or refreshed with no building object set, it opens or empties its list before breaking. An item info message of the wrong type ends in a bare null reference. Both mistakes should fail at once with an error naming the cause, without a half-opened frame, an emptied list or an old pick left behind.

The frame relies on two things it never verifies. `Active` calls `base.Active()`, clears `m_selectedInfo` and calls `Refresh`, which empties the wrapper's list and then fills the data system for the current object's data id. If `m_curObj` is null, that later step probably ends in a plain `NullReferenceException`, by which time the base activation has run and the list has been cleared. The player may be left with an open, empty frame, and the developer gets an exception that does not say a caller forgot to set the object. `BuildingMenuSelectFrame` assigns `m_curObj` from its own `buildingObj`; whether that can ever be null still has to be checked.

The second gap is in `HandleScienceUpgradeItemInfoMsg`. It uses `as` and reads `scienceitem` from the result straight away. If a plain `GUIMsg` arrives, the conversion gives null and the read throws a null reference that mentions neither the expected type nor the received one. With the new check the same input raises an `ArgumentException` saying that `ScienceUpgradeItemInfoMsg` was expected and `GUIMsg` was received. A null message reports "null" instead of a type name. In both cases the throw comes before `m_selectedInfo` is assigned, so the current pick survives a bad message, as it does today. A correct message whose `scienceitem` is null still passes through as before, because that is a question of content and not of a wrongly wired handler.

I prefer throwing to returning quietly. These are wiring mistakes that already throw today, and a silent return would turn them into a frame that opens with nothing in it or a click that does nothing, which is harder to trace. A direct cast would at least fail on a wrong type, but it would let a null message through to the same bare null reference. For the object, a small private `CheckCurObj` serves both `Active` and `Refresh`, since `Refresh` is public and can be called on its own. It throws `InvalidOperationException` and puts the calling method's name in the text.

Order matters in `Active`. The check has to come before `base.Active()`, otherwise the frame is still activated before the failure. But if the check came before the pick is cleared, a failed activation would keep the pick from an earlier opening, which the present order does not do. So I clear `m_selectedInfo` first, then check, then call the base. The field is private, so the base class has no direct use of it and the earlier reset should be harmless. In `Refresh` the check precedes `ScienceUpgradeItemClear`, so a failed refresh leaves the displayed items alone.

A test should activate the frame with `m_curObj` null and expect `InvalidOperationException` with "Active" and `m_curObj` in the message, no base activation and no remaining pick. Calling `Refresh` directly in that state should name "Refresh" and make no wrapper call. For the handler, a wrong type and a null message should each give the `ArgumentException`, while a proper item message still stores the pick and updates the description. With an object set, `Active` should still build the list as it does now.

@@ -51,13 +51,31 @@
 
 		public override void Active()
 		{
+			// Dropped before the check, so a failed activation does not keep an earlier pick.
+			this.m_selectedInfo = null;
+			// Checked before the base call, so the frame is not activated without an object.
+			CheckCurObj("Active");
 			base.Active();
-			this.m_selectedInfo = null;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when m_curObj is not set. The caller's name goes into
+		/// the message, because Refresh can also be called without Active.
+		/// </summary>
+		private void CheckCurObj(string caller)
+		{
+			if(this.m_curObj==null)
+			{
+				throw new System.InvalidOperationException("ScienceUpgradeFrame." + caller
+					+ ": m_curObj is not set; assign the building object first.");
+			}
 		}
 
 		public void Refresh()
 		{
+			// Checked before the list is emptied, so a failed refresh leaves the shown items alone.
+			CheckCurObj("Refresh");
 			// The wrapper's list is emptied first, so repeated refreshes do not stack items.
 			CallWapperFunction("ScienceUpgradeItemClear", null);
 			DataSysScienceUpgrade dataSys = (DataSysScienceUpgrade)App.Instance.DataSysMgr.GetDataSys(DataSysID.ScienceUpgrade);
@@ -78,6 +96,13 @@
 		private void HandleScienceUpgradeItemInfoMsg(GUIMsg msg)
 		{
 			ScienceUpgradeItemInfoMsg scienceUpgradeItemInfoMsg = msg as ScienceUpgradeItemInfoMsg;
+			if(scienceUpgradeItemInfoMsg==null)
+			{
+				// Thrown before the pick is touched, so a bad message does not change it.
+				string received = msg == null ? "null" : msg.GetType().Name;
+				throw new System.ArgumentException("ScienceUpgradeFrame: expected ScienceUpgradeItemInfoMsg but received "
+					+ received + ".", "msg");
+			}
 			// Kept so that BeginResearch knows what to send; it stays set until another item is
 			// picked or the frame is opened again.
 			this.m_selectedInfo = scienceUpgradeItemInfoMsg.scienceitem;
